Proof-of-delivery imports carry the signed quantity and the latitude and longitude only as text, while the date fields can already be read as real dates. Code that needs the numbers has to parse them itself, and a blank quantity then easily ends up looking like a genuine zero.

Please let code read these three values from an imported row as numbers. The result must not depend on the server's regional settings. Blank or unreadable text, and coordinates that cannot exist, should come back as no value. The existing text fields and the serialised format must stay as they are.

The header comment sums up how this class works: public strings are filled from input, and the DateTime properties parse and format those strings through Culture. So dates get a typed view next to the raw text, but numbers do not. PodGeoLong and PodQtySignedFor are plain string properties with nothing numeric beside them, and the latitude is in the same position. Anyone who wants to compare, sum or plot these values has to start from text.

That cost already shows in the program. ImportHelper runs int.TryParse on PodQtySignedFor into a temporary int, and it copies PodGeoLat and PodGeoLong straight into ImageLat and ImageLong. With int.TryParse, a failed parse leaves 0 in the out variable, so unless the caller checks the returned bool, a blank quantity and a quantity of "0" look identical. For a proof of delivery these are different facts: one says nothing was recorded, the other says that nothing was signed for.

I want the numeric view to live on the row itself, as the date view does, and to be nullable. The dates fall back to a sentinel, but 0 is a poor sentinel here: it is a valid quantity, and it is also a valid latitude and longitude. A nullable int and two nullable doubles say "no usable value" without stealing a real one. I make them read-only, because the text is what the import fills and nothing here needs to write numbers back. That also avoids choosing a text format for coordinates.

For parsing I use the invariant culture rather than the Culture member. Its type is TimeCultureDto, which by its name is probably about time zones and date formats, so leaning on it for decimal separators would be a guess. Relying on the thread culture is worse. On a server set to German, a plain double.TryParse on "-33.8688" treats the point as a group separator and yields -338688. NumberStyles.Float with the invariant culture reads the same text as -33.8688 everywhere, and because that style does not allow group separators, "-33,8688" is refused instead of turning into a huge number.

Coordinates also need a range check, since a number can parse cleanly and still not be on the globe. One private helper takes the text and a limit, 90 for latitude and 180 for longitude, and keeps the value only when its absolute value is within that limit. The limits themselves are accepted, so "90" and "-180" survive. Writing the comparison as "within the limit" rather than "beyond the limit" matters for NaN: every such comparison with it is false, so it falls into the null branch without a separate test.

Some values show the difference. With PodGeoLat set to "133.8688", the row today simply offers that string; the new latitude view gives null, while the same text in PodGeoLong gives 133.8688. With PodQtySignedFor set to "", the new view gives null, with "0" it gives 0, and with "12" it gives 12. A quantity such as "2.0" gives null because only whole numbers are read. A negative quantity such as "-3" is returned as -3; judging whether that makes sense belongs to validation, not to this reading.

The new members must not leak into the payload. Newtonsoft writes public get-only properties by default, so each one carries JsonIgnore, and XmlIgnore goes with it to match the class's habit. They carry neither the import property tag nor the API help attribute, so they should not appear as importable columns or documented fields, though I would check that whatever reads those attributes skips untagged members. The string properties keep their names, types and tags, so current callers still compile and get the same text. ImportHelper can move to the quantity view later if that is wanted.

Tests should pin blank, null and non-numeric text to null for all three, and zero to zero. They should cover both limits and a value just past each, "NaN", and surrounding spaces, which both number styles accept. One test should run under a comma-decimal thread culture to prove that the result does not move, and one should serialise a filled row to JSON and confirm that no new names appear. The header comment also needs a sentence about the numeric properties, since it currently describes only the date ones.

@@ -3,10 +3,13 @@
  * carry a ConsignmentPodImportProperty tag naming their ConsignmentPodLevel. The members marked
  * XmlIgnore/JsonIgnore hold resolved ids, files and names set after parsing. The constructor
  * empties the strings it sets. The DateTime properties parse and format the string fields through
- * Culture, and the received time can be split across two fields that are joined on read.
+ * Culture, and the received time can be split across two fields that are joined on read. The
+ * numeric properties read the quantity and the coordinates independently of any culture and are
+ * null when the text holds no usable value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DortaNix.Common.Attributes;
@@ -195,6 +198,26 @@
         [ApiRequestDtoHelper("The geo longitude that this POD was obtained at", false)]
         public string PodGeoLong { get; set; }
 
+        /// <summary>
+        /// PodGeoLat as a number; null when it is blank, not a number or outside -90 to 90.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? PodGeoLatValue
+        {
+            get { return ParseCoordinate(PodGeoLat, 90); }
+        }
+
+        /// <summary>
+        /// PodGeoLong as a number; null when it is blank, not a number or outside -180 to 180.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? PodGeoLongValue
+        {
+            get { return ParseCoordinate(PodGeoLong, 180); }
+        }
+
         [ConsignmentPodImportProperty(ConsignmentPodLevel.PodGeoReadTime)]
         [ApiRequestDtoHelper("The datetime that the geo location was obtained. Format: yyyy-MM-dd HH:mm (for UTC) or yyyy-MM-ddTHH:mm+Z (for local Ex: 2016-05-10T10:30+10:00)", false)]
         public string PodGeoReadTime { get; set; }
@@ -202,6 +225,20 @@
         [ConsignmentPodImportProperty(ConsignmentPodLevel.PodQtySignedFor)]
         [ApiRequestDtoHelper("The quantity signed for", false)]
         public string PodQtySignedFor { get; set; }
+
+        /// <summary>
+        /// PodQtySignedFor as a whole number; null, rather than 0, when it is blank or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? PodQtySignedForValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(PodQtySignedFor, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
 
         [ConsignmentPodImportProperty(ConsignmentPodLevel.PodUrl)]
         [ApiRequestDtoHelper("The URL we can obtain the full POD image from", false)]
@@ -285,5 +322,16 @@
         [XmlIgnore]
         [JsonIgnore]
         public long ConsignmentPodIdImportRule { get; set; }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // NaN fails this comparison as well, so it also gives null.
+            return Math.Abs(value) <= limit ? value : (double?)null;
+        }
     }
 }
